Saving at a savepoint in these tests takes longer than it needs to. The walk fetches the player again on every frame, and it always waits a fixed 30 frames before pressing up, even when the player is already standing still. Every save-based test should run faster, with the same checks.

SaveAt is the one stretch of frame-by-frame simulation that three tests share. Its loop holds right one frame at a time, up to 600 times, and reads Player.transform.position on every pass. Player comes from the base test class and is probably a lookup rather than a stored field; the Entity property above is documented as looked up on each access. So the walk resolves the player object again on each of up to 600 iterations. Then it calls Step(30) unconditionally, whether the player stopped moving on the first of those frames or the last.

The player object cannot change during a walk, because the walk itself does not reload the scene. Fetching Player.transform once at the top of SaveAt is therefore safe. This is unlike Entity, which has to keep following the player across Continue, so I leave that property alone. For the wait, counting frames more cleverly would still be a guess. Watching the player is better: step one frame at a time until the position has stayed the same for two frames in a row, and never more than the 30 frames the fixed wait uses today. I require two still frames rather than one so that a single frame without movement during deceleration does not count as rest. Unity's Vector3 equality is approximate, so tiny float noise from a resting body still counts as still.

Some examples of the wait. A player who is already at rest when the walk ends previously cost 30 frames, and now costs 2. A player who slides for 6 frames after release costs 8 frames instead of 30. A player who never settles still gets exactly 30 frames before up is pressed, so the worst case is unchanged. The walk itself, its 600 cap and its x condition stay as they are. The savepoint's trigger overlap already happens during the walk, so pressing up earlier does not skip anything the save needs.

The comment about the 30 frames becomes false and has to describe the new wait, and the summary should mention that SaveAt waits for rest. The existing assertions after each SaveAt keep covering this: healed hp, the written RoomId, the zone1 trigger and collapse1. Those would fail if up were pressed before the player stood on the savepoint.

@@ -21,16 +21,26 @@
     /// </summary>
     private static EntityController Entity => Player.GetComponent<EntityController>();
 
-    /// <summary>Walks right until the player stands at x, then presses up.</summary>
+    /// <summary>Walks right until the player stands at x, waits for it to rest, then presses up.</summary>
     private static void SaveAt(float x)
     {
-        // Holds right one step at a time until x is reached, at most 600 times; the 30 frames
-        // after let the player come to rest on the savepoint before up is pressed.
-        for (int i = 0; i < 600 && Player.transform.position.x < x; i++)
+        // The player object does not change during the walk, so its transform is looked up once
+        // rather than on each of up to 600 steps.
+        Transform player = Player.transform;
+        // Holds right one step at a time until x is reached, at most 600 times.
+        for (int i = 0; i < 600 && player.position.x < x; i++)
         {
             Hold("MoveHorizontal=1");
         }
-        Step(30);
+        // Steps until the player has stood still for two frames in a row, at most 30 frames, so
+        // up is pressed once the player rests on the savepoint rather than after a fixed wait.
+        Vector3 last = player.position;
+        for (int frame = 0, still = 0; frame < 30 && still < 2; frame++)
+        {
+            Step(1);
+            still = player.position == last ? still + 1 : 0;
+            last = player.position;
+        }
         Press("MoveVertical=1");
     }
 
